Subscribers to the test pattern state can only follow changes field by field. Display location and specific screen are read together, and so are logo type and user logo location. When one incoming diff or map swap changes both fields of a pair, a listener can react after the first and read a half-updated combination. Let consumers observe screen placement and logo as two separate signals. Each should fire at most once per diff or map swap, only after every field has been brought up to date, and should complete on disposal. Existing change notifications must keep their content and order.

The state object owns six fields, and its header says that each child is attached as a sink under its field name, which OnChildChanged republishes. That method notifies the attached sink and then pushes the name into the field-change slot. WhenFieldChanges hands out those names, and WhenChangeHappens turns each of them into a Unit. Nothing in between knows that some fields only make sense together.

Two pairs stand out. DisplayLocation and SpecificScreen together say where the pattern goes, and LogoType and UserLogoLocation together say which logo is drawn. Anyone who renders either aspect needs both values at once. TestPatternId and IdentifyScreens each carry a complete meaning alone, so a listener can already filter WhenFieldChanges for them.

The trouble comes from the fan-out. OnDiff passes the same path and diff to the children one after another, with DisplayLocation_ ahead of SpecificScreen_. If a child reports its change from inside its own OnDiff, which is probably what happens, the name "DisplayLocation" goes out before SpecificScreen_ has been given the diff at all. The three map-swapping methods have the same shape, since the header describes swaps as fanning out in declaration order too.

Take a diff that moves the pattern to another display location and sets a new specific screen. Today WhenFieldChanges emits "DisplayLocation" first, and a listener that reads both properties at that moment gets the new location with the old screen id. Then "SpecificScreen" arrives and the listener does its work again, this time with the right pair. WhenChangeHappens gives two Units for the same diff, with the same gap between them.

With the new members, that diff still produces "DisplayLocation" and then "SpecificScreen" on WhenFieldChanges, at the same points as before. WhenPlacementChanges stays silent during the fan-out and emits one Unit when OnDiff leaves, after all six children have seen the diff. A listener reading both properties there gets the new location and the new screen. WhenLogoChanges emits nothing, because neither of its names was raised.

The simplest answer would be to filter WhenFieldChanges by name and expose the result. That gives the two signals but keeps the flaw, because the filtered stream would still fire between the two children. A time-based throttle over the same stream would hide the gap most of the time, but it adds a delay and needs a guess at how long a diff takes. The object itself knows exactly when a fan-out starts and ends, so that is where I want to hold the signal back.

I also considered deferring WhenFieldChanges itself. That would help every listener, but it changes when existing subscribers hear about a field relative to the sink notification, and the comment on OnChildChanged documents that order: sink first, then the name. I leave that path alone and add the pair handling after it. Existing subscribers therefore run before the pair signal is even considered.

The mechanism is a counter and a set of pending pairs behind one lock. Each swap method and OnDiff opens a deferral as its first statement, and the using declaration closes it on the way out. While the counter is above zero, PublishPair only records the pair. When the last deferral closes, the recorded pairs leave in a single OnNext, and each public stream picks out its own flag. If one diff touches all four paired fields, both streams emit exactly once.

The counter, rather than a boolean, covers nesting. A subscriber to WhenFieldChanges runs in the middle of the fan-out and could cause another swap on the same object. With a boolean, the inner method would clear the flag and let the pair out while the outer loop is still halfway. With the counter, only the outermost exit publishes. The using declaration also means that an exception from a child does not leave the counter stuck above zero and the streams mute for good.

In the swap methods the deferral closes after the method's last statement. The comment on UpdateMap says that the children move before the old map is disposed, so the pair signal comes after both steps and a listener never runs while the old map is still being retired. I extend that comment, since the order is something a reader would otherwise have to work out from the position of a using declaration.

Outside a fan-out nothing is held back. If only LogoType is raised by a local write, OnChildChanged("LogoType") notifies the sink, emits the name, and WhenLogoChanges then emits at once. Two separate local writes give two emissions, because the object has no way to tell that they belong together. OnChildChanged("IdentifyScreens") maps to no pair and behaves exactly as it does now. If a child turns out to report its change later through a scheduler, the signal fires per report, but by then the fan-out has finished, so the pair is consistent anyway.

The OnNext call sits outside the lock on purpose, so a subscriber may write fields or trigger another swap without holding the gate. A change raised from another thread during a fan-out joins the pending set and goes out with it. The streams compare no values: if a field is reported as changed, its pair counts as changed, which matches how the names work today.

Disposal needs one more step. The field-change slot is completed at the end of Dispose, and a listener on the new streams should get the same ending instead of waiting forever. I complete the pair subject just before that call, so the field-change slot is still completed last, as it is now. I only complete the subject and do not dispose it, which means that a late subscriber gets an immediate completion and not an exception.

Tests should pin the contract from the outside. One diff that changes display_location and specific_screen should give one placement emission, with both new values readable inside the handler, and no logo emission. A swap to a map that differs in both logo fields should give one logo emission. The sequence on WhenFieldChanges should be asserted next to these to prove that it is untouched. Further cases are a lone field change, IdentifyScreens staying silent on both streams, a diff that touches both pairs, and completion on Dispose.

@@ -5,6 +5,9 @@
  * to this object as a sink under its field name, which OnChildChanged republishes. Map swaps,
  * connection, diffs and disposal fan out to the six children in declaration order. None of them is
  * a collection, so releasing linked disposables affects only this object's own set.
+ * Two pairs of fields are read together: display location with specific screen, and logo type with
+ * user logo URL. Each pair has its own change stream, which is held back during a map swap or a
+ * diff, so that its subscribers never read one new and one old value of the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,11 @@
                 
                 /// <summary>
                 /// All six children are moved to the new map before the old one is disposed.
-                /// Passing the current map again keeps it alive.
+                /// Passing the current map again keeps it alive. Pair changes raised by the move are
+                /// published last, when the method returns.
                 /// </summary>
                 public void UpdateMap(LoroMap value){
+                    using var deferral = DeferPairChanges();
                     var old = _map;
                     _map = value;
                     
@@ -49,6 +54,7 @@
                 }
                 
                 public void UpdateMapOnInternalMapUpdate(LoroMap value) {
+                    using var deferral = DeferPairChanges();
                     var old = _map;
                     _map = value;
                     
@@ -63,6 +69,7 @@
                 }
                 
                 public void WriteInto(LoroMap value) {
+                    using var deferral = DeferPairChanges();
                     var old = _map;
                     _map = value;
                     
@@ -134,10 +141,16 @@
                     LogoType_.Dispose();
                     UserLogoLocation_.Dispose();
                     LoroMap.Dispose();
+                    _pairChanges.OnCompleted();
                     FieldChanges.Complete(ref __fieldChanges);
                 }
                 
+                /// <summary>
+                /// One diff can change both fields of a pair, so pair changes wait until all six
+                /// children have seen it.
+                /// </summary>
                 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff) {
+                    using var deferral = DeferPairChanges();
                     TestPatternId_.OnDiff(path, diff);
                     DisplayLocation_.OnDiff(path, diff);
                     SpecificScreen_.OnDiff(path, diff);
@@ -165,10 +178,78 @@
                 public void OnChildChanged(string name) {
                     __changeSink.Notify();
                     System.Threading.Volatile.Read(in __fieldChanges)?.OnNext(name);
+                    PublishPair(PairOf(name));
                 }
                 
                 public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
                 public IObservable<Unit> WhenChangeHappens => WhenFieldChanges.Select(_ => Unit.Default);
+                
+                /// <summary>
+                /// Emits when DisplayLocation, SpecificScreen or both have changed. A map swap or a
+                /// diff emits at most once, after all children are up to date.
+                /// </summary>
+                public IObservable<Unit> WhenPlacementChanges => ObservePair(FieldPairs.Placement);
+                
+                /// <summary>
+                /// Emits when LogoType, UserLogoLocation or both have changed, under the same rule
+                /// as WhenPlacementChanges.
+                /// </summary>
+                public IObservable<Unit> WhenLogoChanges => ObservePair(FieldPairs.Logo);
+                
+                [Flags]
+                private enum FieldPairs {
+                    None = 0,
+                    Placement = 1,
+                    Logo = 2,
+                }
+                
+                // _pairGate guards _pendingPairs and _pairDeferrals. Subscribers are always called
+                // outside the lock.
+                private readonly object _pairGate = new object();
+                private readonly Subject<FieldPairs> _pairChanges = new Subject<FieldPairs>();
+                private FieldPairs _pendingPairs;
+                private int _pairDeferrals;
+                
+                // TestPatternId and IdentifyScreens are complete on their own and belong to no pair.
+                private static FieldPairs PairOf(string name) => name switch {
+                    nameof(DisplayLocation) or nameof(SpecificScreen) => FieldPairs.Placement,
+                    nameof(LogoType) or nameof(UserLogoLocation) => FieldPairs.Logo,
+                    _ => FieldPairs.None,
+                };
+                
+                private IObservable<Unit> ObservePair(FieldPairs pair) =>
+                    _pairChanges.Where(changed => (changed & pair) != FieldPairs.None).Select(_ => Unit.Default);
+                
+                private void PublishPair(FieldPairs pair) {
+                    if (pair == FieldPairs.None) return;
+                    
+                    lock (_pairGate) {
+                        if (_pairDeferrals > 0) {
+                            _pendingPairs |= pair;
+                            return;
+                        }
+                    }
+                    _pairChanges.OnNext(pair);
+                }
+                
+                /// <summary>
+                /// Holds pair changes back until the result is disposed. Deferrals can nest; only
+                /// the end of the outermost one publishes.
+                /// </summary>
+                private IDisposable DeferPairChanges() {
+                    lock (_pairGate) _pairDeferrals++;
+                    return Disposable.Create(ReleasePairChanges);
+                }
+                
+                private void ReleasePairChanges() {
+                    FieldPairs changed;
+                    lock (_pairGate) {
+                        if (--_pairDeferrals > 0) return;
+                        changed = _pendingPairs;
+                        _pendingPairs = FieldPairs.None;
+                    }
+                    if (changed != FieldPairs.None) _pairChanges.OnNext(changed);
+                }
                 
                 public IObservableProperty<Guid?> TestPatternId => TestPatternId_;
                 public IObservableProperty<ITestPatternState.Types.DisplayLocation> DisplayLocation => DisplayLocation_;
